The SQLite helper builds insert and update statements from key/value dictionaries, but removing rows still means hand-writing SQL and its parameters. Callers should be able to remove the rows of a table that match a set of column values as easily as they update them, without risking emptying the table by accident.

The helper already takes dictionaries for two of the three ways to change a table. The condition-based Update turns each condition key into a comparison against a cond_-prefixed parameter, joins the comparisons with and, and passes text and values to ExecuteNonQuery under the static locker. Nothing equivalent exists for removal, so a caller has to assemble the same where clause by hand, which is repetitive and easy to get out of step with the way updates pick their rows.

I add a Delete that takes a table name and a condition dictionary and follows the same pattern. I choose the dictionary form over a single column and value because a one-entry dictionary covers that case, while the reverse is not true. Keeping the cond_ prefix is not strictly needed, since there are no set values to collide with, but it makes the where clause identical to the one Update produces for the same conditions.

Take conditions LocusType = 1 and Md5UserId = "abc" on Locus. Today Update can select those rows with where LocusType = @cond_LocusType and Md5UserId = @cond_Md5UserId, but there is no call that removes them. With the new method the text becomes delete from Locus where followed by that same clause, with 1 and "abc" bound as values. The result is whatever ExecuteNonQuery returns, which should be the affected row count, so 0 means nothing matched.

The edge case that matters is an empty dictionary. The statement then ends right after where, which SQLite refuses as incomplete, so the call fails instead of clearing the table; I keep that on purpose and say so in a comment. A null condition value compares with = and matches no row, just as in Update. The header summary needs a mention of the new method. A test should pin that only rows matching every condition go, that the count is right, and that empty conditions throw and leave the rows in place.

@@ -3,7 +3,8 @@
  * parameterized statements through it under the static locker. Most calls open the connection,
  * run, then close it; the first open also creates the folder and the Locus table. Each close
  * stores the connection's last inserted row id, so that id outlives the close. Insert and the
- * Update overloads build SQL from dictionary keys and bind the values as @-named parameters.
+ * Update overloads build SQL from dictionary keys and bind the values as @-named parameters;
+ * Delete does the same with its conditions.
  * InsertLocus pairs an Insert with LastInsertRowId to return the new row's key, and the
  * transaction overloads run without closing anything.
  */
@@ -624,6 +625,23 @@
         }
 
         /// <summary>
+        ///     删除数据
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="dicCond">删除条件的键值对</param>
+        /// <returns>返回受影响的行数</returns>
+        public int Delete(string tableName, Dictionary<string, object> dicCond)
+        {
+            lock (locker)
+            {
+                // The where clause is always written, so an empty dictionary leaves an incomplete
+                // statement that SQLite rejects instead of one that empties the table.
+                var parameters = dicCond.ToDictionary(e => "@cond_" + e.Key, e => e.Value);
+                return ExecuteNonQuery($"delete from {tableName} where {string.Join(" and ", dicCond.Keys.Select(k => $"{k} = @cond_{k}"))}", parameters);
+            }
+        }
+
+        /// <summary>
         ///     返回上一次插入操作的RowId
         /// </summary>
         public long LastInsertRowId()
